The result panel prepares two count-ups, one for the total and one for the held points, but leaves all the running to its caller. The caller has to start each, poll two flags, and know how to jump to the end when the player is impatient. A count-up can also stop on a different number from the one the jump shows. We want the panel to play both counters as one sequence, total first, that can be skipped at any moment, reports its finish exactly once, and always ends on the jump's values. Existing callers must keep working.

The panel owns both counters but not the act of playing them. OnInit sets the starting numbers, builds two iterators into IEPointEffectTotal and IEPointEffectHave, and fills SetPointTotal and SetPointHave with the jump to the end. Everything after that is the caller's work: start the iterators, poll the two flags, stop an iterator and call the right delegate on a skip. That is a protocol spread over six public members, and every caller has to reproduce it correctly.

The second problem is in the numbers. The comment above the two PointEffect calls says the count-up runs to start plus getPoint, while SetPoint is handed the after value and shows that. Nothing here makes the two agree. If the after value is limited in some way, which is probably why it is passed separately, the same result panel ends on different numbers depending on whether the player waited or skipped.

Take getPoint 300, currentPoint 1000 and afterPoint 1200. Today the total starts at 1000 with 300 beside it, and running IEPointEffectTotal to its end leaves 1300 and 0. Calling SetPointTotal instead leaves 1200 and 0. With the new sequence the count-up still travels towards 1300, but the moment it ends SetPointTotal runs, so the counter settles on 1200 either way. With afterPoint 1300 both routes already agree and the extra call changes nothing visible.

The other interesting input is a result where nothing moves, say getPoint 300 with currentPoint and afterPoint both 9999. The effect waits half a second and stops, leaving 9999 and 300. SetPoint also shows getPoint in the plus counter when the two values are equal, so settling through the delegate keeps 9999 and 300. That matters: if I forced the plus counter to 0 myself, I would break this case.

I want three members: PlayPoint with a finish callback, SkipPoint, and IsPointPlaying. The callback shape follows In, which already takes a System.Action, and the manager already waits on In by clearing a wait flag in its callback. A coroutine that the caller yields on would also be possible, but it would return late after a skip, because the sequence may be sitting in a timed wait at that moment.

For the order I take total first and held points second. Both sound delegates play the same cue, se_Etude05, so running the counters together would stack that cue on itself. One after the other also reads as one story: points are earned, then the remaining amount changes. A caller that wants them side by side can still run the two public iterators.

The skip must take effect at once, even in the middle of the opening wait. Starting each effect as a nested coroutine would leave me stopping coroutines by handle. Instead RunPoint steps the effect itself, hands each yielded object on to Unity, and after every resume compares its own play number with m_pointPlayId. SkipPoint shows the end values and calls back immediately; the old sequence wakes later, sees a different number and leaves without touching a counter. This assumes PointEffect does its counting in its own body rather than in a coroutine it starts separately, which is probably so but should be checked.

A number serves better than a plain skip flag. With a flag, a skip followed quickly by another PlayPoint would clear it while the first sequence was still asleep, and both would then write the same counters. Since InitPoint and FinishPoint each raise the number, any earlier sequence is stale for good, and the same check covers OnInit being run again on a panel that is still counting.

The finish callback needs care as well. FinishPoint clears the playing state and the stored delegate before it calls out, so a callback may start another playback without confusing this one, and a second SkipPoint finds nothing to do. A null callback is accepted, since a caller may prefer to poll. If PlayPoint arrives while a playback is running, it finishes that one first, so the earlier caller is told and does not wait forever. OnInit is different: it replaces the data, so it drops a running playback silently, and the comment says so.

PlayPoint should not consume the iterators that OnInit stores. They are single use, and one abandoned halfway by a skip would resume from the middle on the next play. I therefore move their construction into two small methods, which OnInit uses for the public fields and PlayPoint uses for a fresh pair. The starting numbers move into InitPoint for the same reason: a replay has to show 1000 and 300 again before counting, not the end state of the last run. The two identical sound delegates become one method along the way, because both effects need it from either path.

Compatibility for current callers is then straightforward. The public fields keep their names and types and are still filled by OnInit with the same arguments, and the two delegates stay as they are. A caller that runs IEPointEffectTotal alone still ends on 1300 in my example; I leave that alone, since changing what the raw iterator does belongs to the counter class. What such a caller must not do is run those iterators during PlayPoint, because both would write the same counter, so the field comment needs to say it.

IsPointEffectTotal deserves a warning too. It simply returns the counter's own flag, and its comment says the flag is true until the count-up ends. When a skip abandons the effect, the count-up never reaches its end, so the flag may stay true unless SetPoint clears it, which remains to be checked. I do not want to guess, so IsPointPlaying rests on the panel's own state, and the comment on the old property points there.

One limit comes from Unity rather than from this design. Coroutines stop when the GameObject is deactivated, so a panel switched off while counting will not finish by itself. The playing state stays true in that case, and SkipPoint still settles the numbers and calls back, so a caller has a way out. I see no need for a special hook for that.

Tests should pin the results rather than the timing. A full play with 300, 1000 and 1200 ends on 1200 and 0, and calls back once, after the held counter has settled. A skip during the total's wait puts both counters at their end at once, calls back once, and later frames change nothing. A second SkipPoint is silent. A replay begins from the starting numbers again. Running OnInit during a playback leaves the new starting numbers in place and the old callback uncalled. Finally, the two public iterators should still be non-null and unstarted after OnInit.

@@ -1,10 +1,12 @@
 /*
  * Shows the result panel. OnInit picks which of two info lines to show from the boost event point
  * and the over-act coefficient, and sets both point counters to their starting values. It also
- * prepares count-up coroutines and jump-to-end delegates in public fields. The caller runs
- * IEPointEffectTotal and IEPointEffectHave, polls IsPointEffectTotal and IsPointEffectHave, and
- * can call SetPointTotal or SetPointHave to show the final values at once. In plays the result
- * animation and passes the helper's finish callback on to the caller.
+ * prepares count-up coroutines and jump-to-end delegates in public fields. PlayPoint plays both
+ * counters as one sequence, SkipPoint ends it at once, and IsPointPlaying tells whether it runs.
+ * A caller that wants to drive the counters itself can instead run IEPointEffectTotal and
+ * IEPointEffectHave, poll IsPointEffectTotal and IsPointEffectHave, and call SetPointTotal or
+ * SetPointHave to show the final values at once. In plays the result animation and passes the
+ * helper's finish callback on to the caller.
  */
 using System.Collections;
 
@@ -105,8 +107,9 @@
 	public System.Collections.IEnumerator IEPointEffectTotal;
 	/// <summary>
 	/// OnInit creates this but does not run it: calling PointEffect only builds the iterator.
-	/// Nothing moves, and IsPointEffectHave stays false, until the caller starts it. It is null
-	/// before OnInit.
+	/// Nothing moves until the caller starts it. It is null before OnInit. PlayPoint builds its own
+	/// effects and leaves this one alone, so do not run it during PlayPoint: both would write the
+	/// same counter. The same goes for IEPointEffectTotal.
 	/// </summary>
 	public System.Collections.IEnumerator IEPointEffectHave;
 	/// <summary>
@@ -127,6 +130,22 @@
 	private CriAtomExPlayback m_CriAtomExPlayback01;
 	private CriAtomExPlayback m_CriAtomExPlayback02;
 
+	/// <summary>
+	/// True while the sequence started by PlayPoint is running.
+	/// </summary>
+	private bool m_isPointPlaying;
+
+	/// <summary>
+	/// Number of the current playback. It is raised whenever a playback ends or is dropped, so a
+	/// sequence that wakes up later can tell that it is no longer wanted.
+	/// </summary>
+	private int m_pointPlayId;
+
+	/// <summary>
+	/// Finish callback of the running playback. May be null.
+	/// </summary>
+	private System.Action m_pointFinishDel;
+
     //==============================================================
     // get
 
@@ -137,7 +156,18 @@
 	public bool IsPointEffectTotal {
 		get {
 			// True from the first step of the total counter's PointEffect until its count-up ends.
+			// SkipPoint abandons the effect midway, so use IsPointPlaying together with PlayPoint.
 			return m_pointTotal.IsPointEffect;
+		}
+	}
+
+	/// <summary>
+	/// IsPointPlaying. True from PlayPoint until both counters show their end state.
+	/// </summary>
+	/// <value>The is point playing.</value>
+	public bool IsPointPlaying {
+		get {
+			return m_isPointPlaying;
 		}
 	}
 
@@ -153,6 +183,46 @@
 
 	//==============================================================
     // function
+
+	/// <summary>
+	/// Sets both counters to their starting values. A playback that is still running is dropped
+	/// without calling back.
+	/// </summary>
+	private void InitPoint() {
+		m_pointPlayId++;
+		m_isPointPlaying = false;
+		m_pointFinishDel = null;
+
+		// Before any effect, each main counter shows its starting value and each plus counter
+		// shows getPoint.
+		m_pointTotal.SetNumPt(m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_currentPoint);
+		m_pointHave.SetNumPt(m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_remainingPoint);
+	}
+
+	/// <summary>
+	/// Plays the count-up sound.
+	/// </summary>
+	private void PlayPointSe() {
+		m_innerEtudeMainResult.m_appCueSheetSe.playSe("se_Etude05", -10);
+	}
+
+	/// <summary>
+	/// Builds a new, unstarted count-up for the total counter.
+	/// </summary>
+	private IEnumerator CreatePointEffectTotal() {
+		// The effect waits 0.5 s and stops if the start and after values are equal. Otherwise,
+		// over 1.5 s, it counts the main counter up to start plus getPoint while the plus counter
+		// drops to 0, playing the sound every other frame. For example, getPoint 300 and current
+		// 1000 end at 1300 and 0.
+		return m_pointTotal.PointEffect(PlayPointSe, m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_currentPoint, m_innerEtudeMainResult.m_afterPoint);
+	}
+
+	/// <summary>
+	/// Builds a new, unstarted count-up for the have counter.
+	/// </summary>
+	private IEnumerator CreatePointEffectHave() {
+		return m_pointHave.PointEffect(PlayPointSe, m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_remainingPoint, m_innerEtudeMainResult.m_remainingPointAfter);
+	}
 
 	/// <summary>
 	/// OnInit.
@@ -197,26 +267,12 @@
 		}
 
 		// point
-		m_pointTotal.SetNumPt(m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_currentPoint);
-		// Before any effect, each main counter shows its starting value and each plus counter
-		// shows getPoint.
-		m_pointHave.SetNumPt(m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_remainingPoint);
+		InitPoint();
 
 		// effectPoint
-		System.Action m_playSe01 = delegate() {
-			m_innerEtudeMainResult.m_appCueSheetSe.playSe("se_Etude05", -10);
-		};
-
-		System.Action m_playSe02 = delegate() {
-			m_innerEtudeMainResult.m_appCueSheetSe.playSe("se_Etude05", -10);
-		};
-
-		// The effect waits 0.5 s and stops if the start and after values are equal. Otherwise,
-		// over 1.5 s, it counts the main counter up to start plus getPoint while the plus counter
-		// drops to 0, playing the sound every other frame. For example, getPoint 300 and current
-		// 1000 end at 1300 and 0.
-		IEPointEffectTotal = m_pointTotal.PointEffect(m_playSe01, m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_currentPoint, m_innerEtudeMainResult.m_afterPoint);
-		IEPointEffectHave = m_pointHave.PointEffect(m_playSe02, m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_remainingPoint, m_innerEtudeMainResult.m_remainingPointAfter);
+		// For callers that run the two effects themselves. PlayPoint builds its own pair.
+		IEPointEffectTotal = CreatePointEffectTotal();
+		IEPointEffectHave = CreatePointEffectHave();
 
 		SetPointTotal = delegate() {
 			m_pointTotal.SetPoint(m_innerEtudeMainResult.m_getPoint, m_innerEtudeMainResult.m_currentPoint, m_innerEtudeMainResult.m_afterPoint);
@@ -229,6 +285,73 @@
 		yield return true;
 	}
 	
+	/// <summary>
+	/// Plays the total counter and then the have counter, from their starting values. Call it after
+	/// OnInit. A playback that is still running is finished first, including its callback.
+	/// </summary>
+	/// <param name="finishDel">Called once when both counters show their end state. May be null.</param>
+	public void PlayPoint(System.Action finishDel) {
+		SkipPoint();
+		InitPoint();
+
+		m_isPointPlaying = true;
+		m_pointFinishDel = finishDel;
+		StartCoroutine(RunPoint(m_pointPlayId, CreatePointEffectTotal(), CreatePointEffectHave()));
+	}
+
+	/// <summary>
+	/// Ends the running playback at once: both counters show their end state and the finish
+	/// callback is called before this returns. Does nothing when no playback is running.
+	/// </summary>
+	public void SkipPoint() {
+		if (m_isPointPlaying) {
+			FinishPoint();
+		}
+	}
+
+	/// <summary>
+	/// Steps both effects in order. It leaves without touching a counter as soon as playId is no
+	/// longer the current playback.
+	/// </summary>
+	private IEnumerator RunPoint(int playId, IEnumerator effectTotal, IEnumerator effectHave) {
+		while (effectTotal.MoveNext()) {
+			yield return effectTotal.Current;
+			if (playId != m_pointPlayId) {
+				yield break;
+			}
+		}
+
+		// The count-up ends at start plus getPoint, which can differ from the after value.
+		SetPointTotal();
+
+		while (effectHave.MoveNext()) {
+			yield return effectHave.Current;
+			if (playId != m_pointPlayId) {
+				yield break;
+			}
+		}
+
+		FinishPoint();
+	}
+
+	/// <summary>
+	/// Shows the end state of both counters and calls back.
+	/// </summary>
+	private void FinishPoint() {
+		// The state is cleared before the callback, so the callback may call PlayPoint again.
+		System.Action finishDel = m_pointFinishDel;
+		m_pointFinishDel = null;
+		m_isPointPlaying = false;
+		m_pointPlayId++;
+
+		SetPointTotal();
+		SetPointHave();
+
+		if (finishDel != null) {
+			finishDel();
+		}
+	}
+
 	/// <summary>
 	/// In.
 	/// </summary>
